Other code can react when the scene transition is shown, through the shared static event, but nothing tells it when the transition has finished hiding. Code that must wait for the transition to go away has no hook for it. Provide a matching notification for the hidden case.

Today `OnSceneTransitionShown` raises the static `OnSceneTransitionShownEvent`. Other parts of the program already use it: a language dropdown and a handler attach with `+=` and detach with `-=`. `OnSceneTransitionHidded` does only two things. It sets `GM_Input._.Lock = false` and then deactivates its own GameObject. Any other component that wants to start something once the transition is gone has no signal. It would have to poll the object's active state or guess from the input lock.

I will add a second static event in the same shape as the shown one, a parameterless `System.Action`. I will raise it from `OnSceneTransitionHidded` with the same null check the shown handler uses. A serialized UnityEvent would need inspector wiring on every animator object that carries this component. A static event matches the existing pattern and how callers already subscribe, so subscribers stay consistent. The existing shown event keeps its name and behaviour, so current subscribers are unaffected.

Placement inside the handler matters. I raise the event after the input unlock and before `gameObject.SetActive(false)`. That way subscribers can rely on input being available, and the object is still in its final visible state when they run. The existing comment about unlocking before hiding stays true. One edge case: if a subscriber throws, the object is not hidden. The shown handler has the same exposure, where a throwing subscriber skips `allowSceneActivation`, so I keep it consistent and do not add special handling. As with the shown event, subscribers must detach themselves, because the event is static. A test should check that a subscriber sees `Lock` already false and the GameObject still active, and that the object is inactive afterwards.

Example: with no subscribers, the hidden handler unlocks input and deactivates the object, exactly as now, because the null check skips the call. With one subscriber attached, the handler unlocks input, calls that subscriber once, and then deactivates the object. Today nothing outside this component is told at all.

@@ -15,6 +15,12 @@
     /// to any instance and stay attached until they unsubscribe.
     /// </summary>
     public static event System.Action OnSceneTransitionShownEvent;
+
+    /// <summary>
+    /// Raised from OnSceneTransitionHidded once input is unlocked, before this object is hidden.
+    /// Like the shown event it is static, so subscribers stay attached until they unsubscribe.
+    /// </summary>
+    public static event System.Action OnSceneTransitionHiddenEvent;
 	public void OnSceneTransitionShown()
     {
         // The null check skips the call when nobody is subscribed, since invoking a null delegate
@@ -37,6 +43,14 @@
         // Input is unlocked before the object is hidden, so the player can act as soon as the
         // transition is gone.
         GM_Input._.Lock = false;
+
+        // Subscribers run after the unlock, so they can rely on input being available, and
+        // before the object is hidden.
+        if (OnSceneTransitionHiddenEvent != null)
+        {
+            OnSceneTransitionHiddenEvent();
+        }
+
         gameObject.SetActive(false);
     }
 
